When a chamber layout fails the path check, the caller only gets false. It cannot tell whether the walk missed the security chamber or reached it and left other chambers stranded, nor how many were missed, so no screen can give the player a specific message.

After a check, the validator should let other code read which of these two failures occurred, with the security failure winning when both apply, and how many chambers were not reached. It should also say when no check has completed since initialisation. The existing true/false answer and the red highlighting must stay as they are.

The check ends in a single expression, `this.disconnected.Count == 0 && this.validConnection`. Both halves are meaningful on their own: the first says whether any chamber was missed, the second whether the walk arrived at the security chamber. The `&&` folds them into one bool, and since both operands are private state, the distinction is lost the moment the method returns. `BaseBuilderUIHandler` and `BottomMenu` both simply return what `CheckValidPath` gives them, so neither can say more than "invalid". The red pulse shows where the stranded chambers are, but a player with a large base may have to hunt for them.

Nothing new has to be computed, only kept. I add a `PathResult` enum with `NotChecked`, `Valid`, `ChambersUnreached` and `SecurityUnreached`, expose the latest value as `LastPathResult`, and offer `UnreachedChamberCount` beside it. The names follow the class's own vocabulary of chambers, security and reaching, and the enum is nested just as `RoomType` already is.

The obvious alternative is to make `CheckValidPath` return the enum instead of a bool. That would break the two callers that pass its result on as a bool, for a detail they don't use yet. Exposing the `disconnected` list itself is another option, but outside code could then alter the very list that `ClearHighlightedRooms` relies on to reset colours. A count is enough for a message, and the highlight already answers which chambers are meant.

The order of the tests matters, because the two failures can overlap. If the security chamber is missed, it is probably among the unreached chambers as well, since it comes from the same grid. Testing the count first would then report nearly every security failure as ordinary stranded chambers and make the more specific value useless. So I test `validConnection` first, then the count, and only then settle on `Valid`. The method returns whether the stored value is `Valid`, which needs both a reached security chamber and an empty list: exactly the present condition, so the bool and the stored outcome cannot disagree.

Take a layout where the walk arrives at the security chamber but two chambers are cut off. Today `2 == 0` is false and the caller gets false, with no further detail. With the new lines the first test is passed over because `validConnection` is true, the count of 2 selects `ChambersUnreached`, the caller still gets false, and `UnreachedChamberCount` reads 2. Now take one where `validConnection` is false and a single chamber is unreached. Today that is the same plain false; afterwards it is `SecurityUnreached` with a count of 1. When everything is reached, the answer stays true, with `Valid` and 0.

Stale values are the main thing to guard against. `ClearAllLists` empties the lists at the start of each check, so I put the outcome back to `NotChecked` there. Should refreshing a chamber throw partway through, an old `Valid` does not survive next to emptied lists. `RoomLayoutHandler` calls `Initialize`, which builds new lists, so the outcome is reset there too. `NotChecked` is the first enum member and therefore the default before either method has run.

The count reads `disconnected` directly rather than keeping a second number that could drift from it. That list doesn't exist until `Initialize` has run, so the property answers 0 in that case, which makes it safe to read alongside `NotChecked`. The flip side is that 0 alone does not mean the layout is sound, and the comment on the property says so. I also leave both values alone when the highlight is cleared: they describe the last check, not the colours on screen, and a message may well outlive the pulse.

A test should pin down the three finished outcomes with their counts and the matching bool, above all the overlapping case, where the security failure has to win. It should also read both properties before `Initialize`, and again after a second `Initialize` following a completed check, expecting `NotChecked` and 0 each time. A failing check followed by a passing one on the same component would show that nothing carries over.

@@ -35,13 +35,15 @@
         this.connectedList = new List<PartitionHandler>();
         this.disconnected = new List<PartitionHandler>();
         this.bifurcationChamberList = new List<PartitionHandler>();
+        this.LastPathResult = PathValidatorAI.PathResult.NotChecked;
     }
 
     /// <summary>
     /// The three steps must run in this order: the lists from a previous check are emptied, then
     /// each chamber's door and above/below data is refreshed because the walk reads it. Returns
     /// true only when every chamber was reached and the walk from the entry chamber reached the
-    /// security chamber.
+    /// security chamber. When it returns false, LastPathResult tells which of the two failed and
+    /// UnreachedChamberCount how many chambers were missed.
     /// </summary>
     public bool CheckValidPath()
     {
@@ -56,6 +58,8 @@
         this.bifurcationChamberList.Clear();
         this.connectedList.Clear();
         this.disconnected.Clear();
+        // An interrupted check must not leave the outcome of an earlier one behind.
+        this.LastPathResult = PathValidatorAI.PathResult.NotChecked;
     }
 
     private void CheckForDoorsInAllChambers()
@@ -95,7 +99,20 @@
             // Only unreached chambers are pulsed red; reached ones keep their current colour.
             disconnectedChamber.PulseHighlightColor(this._lormerenRedColor);
         }
-        return this.disconnected.Count == 0 && this.validConnection;
+        // A missed security chamber is the more specific failure, so it is tested first.
+        if (!this.validConnection)
+        {
+            this.LastPathResult = PathValidatorAI.PathResult.SecurityUnreached;
+        }
+        else if (this.disconnected.Count > 0)
+        {
+            this.LastPathResult = PathValidatorAI.PathResult.ChambersUnreached;
+        }
+        else
+        {
+            this.LastPathResult = PathValidatorAI.PathResult.Valid;
+        }
+        return this.LastPathResult == PathValidatorAI.PathResult.Valid;
     }
 
     public void ClearHighlightedRooms()
@@ -878,6 +895,36 @@
     private Color clearColor = Color.clear;
 
     /// <summary>
+    /// Outcome of the last CheckValidPath call, or NotChecked when no check has completed since
+    /// Initialize. Clearing the highlight does not change it.
+    /// </summary>
+    public PathResult LastPathResult { get; private set; }
+
+    /// <summary>
+    /// Number of chambers the last check did not reach. It is also 0 when no check has completed,
+    /// so read it together with LastPathResult.
+    /// </summary>
+    public int UnreachedChamberCount
+    {
+        get
+        {
+            return this.disconnected == null ? 0 : this.disconnected.Count;
+        }
+    }
+
+    /// <summary>
+    /// ChambersUnreached means the security chamber was reached but others were not;
+    /// SecurityUnreached is used whenever the security chamber was missed.
+    /// </summary>
+    public enum PathResult
+    {
+        NotChecked,
+        Valid,
+        ChambersUnreached,
+        SecurityUnreached
+    }
+
+    /// <summary>
     /// Selects which stored chamber CheckForParticularRoom compares against; it has no case for
     /// Bifurcation, so that value always yields false.
     /// </summary>
